The end-of-round scoring in LumbersmackAltResults is awkward to read and adjust. The maximum award of 50 is written out separately in the points formula, its slope and the popup's colour range, next to an unrelated 50 that positions the popup. Working out a player's points, adding them to the score and showing the popup all happen in one loop body, and the step that displays times asks for a scorer and a target it has no need of. Tidy this up so the scoring rule is stated once and reads on its own. Points, popups, timing and the public method must stay exactly as they are.

ScorePlayerTimes does three jobs in one loop body. It turns the distance between targetTime and a player's time into cupcakesEarned, adds that to the player's score, and builds the floating popup through a long Factory.CreateUI call. None of this is wrong in behaviour, but the rule that matters, how close is worth how much, is wedged between a clamp block and a call with seven arguments. Someone tuning the minigame has to pick the rule out of the presentation before changing it.

The literal 50 makes that worse. It appears four times in the method: as the starting award, as the numerator of 50 / scoreWindow, as the top of the range given to ColorNumberWithinRange, and in Vector3.right * 50. The first three are the same fact, the most a player can earn. The fourth belongs to the popup's placement arguments and only happens to share the number. Raising the award to 100 means changing three of them and leaving the fourth, and nothing in the code says which is which. Missing the colour range would be easy, because the points would still be right and only the tint would be off. So I want a named maximum, maxCupcakes, beside scoreWindow at class level, with the placement 50 left as a plain literal.

For the calculation I prefer a small private static method that takes the target and one time and returns the points. It depends on nothing but its arguments and the two constants, so making it static says so. The clamp becomes Mathf.Max(0, maxCupcakes - cupcakesLost), which is what the if block spells out over four lines. I considered turning the two values into serialized fields, since the class already has inspector fields, but that would make the scoring rule scene data and allow it to differ between panels, which is a design decision and not a tidy-up. Constants keep it where it is.

The arithmetic must not drift. The factor stays an int divided by a float, 50 / .5f, so it is still 100, and the rounding still applies to the scaled distance before the subtraction. With a target of 4.5 and a time of 4.62, the present lines compute 50 - 12 and award 38; the new method gets cupcakesLost as 12 and returns 38. With the same target and a time of 5.2, the present lines reach 50 - 70 = -20 and the if resets it to 0; the new method takes the larger of 0 and -20, also 0. At exactly half a second off, both give 50 - 50 = 0, so the clamp is not even needed there.

The popup call moves into its own method, which receives the player's Text and the points. Order matters slightly here: the score is added first and the popup created afterwards, and playerTimeOutputs[i] is only read after the score has changed. I keep that sequence, so a panel with too few outputs would still fail at the same point as it does now. The position, direction, 2.2f, label, colours and drag arguments keep their values, and a zero award still shows "+0" in the same way.

DisplayPlayerTimes takes scorer and targetTime although displaying times only calls for the times, and its loop is bounded by playerTimes.Count alone. Dropping the two parameters makes it clear that nothing is scored when the panel first fills in. It is private, and the call at the top of ScoreAndDisplayPlayerTimes is adjusted with it. The public signature stays, because the controller passes scorer, currRoundTarget, playerInputTimes and AdvanceRound to it, and the test that adds the component with AddComponent needs nothing new either.

Since this is meant to preserve behaviour, a test should pin the awards through the public method: a perfect time gives 50, 0.12 seconds off gives 38 whether early or late, and anything half a second or further away gives 0 and never a negative amount. Such a test has to let the coroutine sequence reach the scoring step, so it probably has to run in play mode. Two players with different times would also confirm that each award still lands on the score at the matching index.

@@ -21,9 +21,12 @@
         [SerializeField, Tooltip("In player order")] private Text[] playerTimeOutputs;
         [SerializeField, Tooltip("In player order. Spawn in log objects to represent the player's score.")] private Transform[] logContainers;
 
+        private const int maxCupcakes = 50; // Earned by hitting the target exactly
+        private const float scoreWindow = .5f; // Seconds off the target at which nothing is earned
+
         public void ScoreAndDisplayPlayerTimes(Scorer scorer, float targetTime, List<float> playerTimes, core.Callbacks.Void onComplete)
         {
-            DisplayPlayerTimes(scorer, targetTime, playerTimes);
+            DisplayPlayerTimes(playerTimes);
             // Runs in order: fade in over .7s, wait 1.4s and score, hold 2.4s, then fade out over
             // .7s and call onComplete.
             this.StartCoroutineSequence(
@@ -35,7 +38,7 @@
         }
 
         #region Private
-        private void DisplayPlayerTimes(Scorer scorer, float targetTime, List<float> playerTimes)
+        private void DisplayPlayerTimes(List<float> playerTimes)
         {
             for (int i = 0; i < playerTimes.Count; ++i)
             {
@@ -45,21 +48,33 @@
         }
         private void ScorePlayerTimes(Scorer scorer, float targetTime, List<float> playerTimes)
         {
-            const float scoreWindow = .5f; // Seconds
             for (int i = 0; i < playerTimes.Count; ++i)
             {
-                // Each 0.01s off the target costs 1 point: a target of 4.5 and a time of 4.62 give
-                // 50 - 12 = 38, and being 0.5s or more off gives 0 after the clamp.
-                int cupcakesEarned = 50 - Mathf.RoundToInt(Mathf.Abs(targetTime - playerTimes[i]) * (50 / scoreWindow));
-                if (cupcakesEarned < 0)
-                {
-                    cupcakesEarned = 0;
-                }
+                int cupcakesEarned = GetCupcakesEarned(targetTime, playerTimes[i]);
                 // Scores are looked up by list position, so the list order must match the player
                 // indices used when the scores were created.
                 scorer.GetScore(i).Value += cupcakesEarned;
-                Factory.CreateUI(playerTimeOutputs[i].GetComponent<RectTransform>(), Vector3.right * 50, Vector3.right, 2.2f, "+" + cupcakesEarned, new Factory.ColorNumberWithinRange(cupcakesEarned, 0, 50, Color.white, Color.yellow), new Factory.ApplyDrag(10));
+                ShowCupcakesEarned(playerTimeOutputs[i], cupcakesEarned);
             }
+        }
+        private static int GetCupcakesEarned(float targetTime, float playerTime)
+        {
+            // Each 0.01s off the target costs 1 point: a target of 4.5 and a time of 4.62 give
+            // 50 - 12 = 38, and being 0.5s or more off gives 0 after the clamp.
+            int cupcakesLost = Mathf.RoundToInt(Mathf.Abs(targetTime - playerTime) * (maxCupcakes / scoreWindow));
+            return Mathf.Max(0, maxCupcakes - cupcakesLost);
+        }
+        private static void ShowCupcakesEarned(Text playerTimeOutput, int cupcakesEarned)
+        {
+            Factory.CreateUI(
+                playerTimeOutput.GetComponent<RectTransform>(),
+                Vector3.right * 50,
+                Vector3.right,
+                2.2f,
+                "+" + cupcakesEarned,
+                new Factory.ColorNumberWithinRange(cupcakesEarned, 0, maxCupcakes, Color.white, Color.yellow),
+                new Factory.ApplyDrag(10)
+            );
         }
         #endregion
     }
